When a recording can't be parsed because its series isn't decoded yet, the error only carries the generic unknown-format text. It should also say which defibrillator series was recognised and which parsing step gave up, so support can tell this apart from a truly unrecognised file. The error code must stay the same.

NotDecoded builds a ParserException from Resources.UnknownDataFormat and ExceptionCode.UnknownDataFormat and nothing else. It is static and takes no arguments, so it cannot know which parser instance failed or what that parser was asked to do. Every failure that goes through it reads the same. The wording also misleads: by the time this parser runs, the factory has already chosen a series, so the file is recognised, just not decoded. EParser derives from MParser, so an E-series failure that reaches this helper looks just like an M-series one.

I make the helper an instance method, so it can read Model, and let it take the name of the calling member through CallerMemberName. The alternative is to pass a string at each throw, but that means touching every throwing member and keeping literals in step with method names. With the attribute, a plain NotDecoded() call still compiles and supplies the name itself; it only needs System.Runtime.CompilerServices imported. I put the details in front of the resource text, because that text may end in its own punctuation or be translated.

For example, if ParseCase fails on a parser whose Model is MSeries, the message today is just the resource text. With the new lines it is "MSeries ParseCase: " followed by that same text. ParseInfo on the same parser gives "MSeries ParseInfo: " and the text. Overloads that share a name are not told apart, which is fine for this purpose. The E-series parser probably sets its own Model in its constructor; that is worth checking, since otherwise its errors would name the wrong series.

The exception type and code do not change, so callers that branch on ExceptionCode.UnknownDataFormat are unaffected. Anything comparing the whole message to the resource string would notice, and I should check for that. A test should call ParseCase on an MParser and pin down the code, the "MSeries ParseCase: " prefix and the resource text at the end.

@@ -4,6 +4,7 @@
 // M-series or E-series recording reports the format as not decoded.
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using RALBEREN.EvmeFen.Resource;
 
@@ -82,9 +83,17 @@
             millisecond %= 1000;
         }
 
-        private static ParserException NotDecoded()
+        /// <summary>
+        /// Builds the exception for a step that is not decoded for this series. The message leads
+        /// with the series and the step, as in "MSeries ParseCase: ...", so that it can be told
+        /// apart from a file whose format is not recognised at all.
+        /// </summary>
+        /// <param name="operation">The member that gave up; filled in by the compiler.</param>
+        private ParserException NotDecoded([CallerMemberName] string operation = "")
         {
-            return new ParserException(Resources.UnknownDataFormat, ExceptionCode.UnknownDataFormat);
+            string message = $"{Model} {operation}: {Resources.UnknownDataFormat}";
+
+            return new ParserException(message, ExceptionCode.UnknownDataFormat);
         }
     }
 }
